The COM contract for the BLF form only works in one direction. Clients can call into it, but it has no outgoing event interface. A hosting application therefore cannot be told when the connection result arrives, when a group gets selected, when a user search finishes, when the window state changes or when the form closes. Today clients have to poll properties such as Attached or WindowState. I want the file to also publish a fixed, COM-visible event contract, with delegate types to match, that connection-point clients can sink. The existing interface's GUID and DispIds must stay exactly as they are.

IBlfForm is a dual COM interface. It has a fixed GUID and explicit DispIds for every method and property: Connect returns a bool, SelectGroup returns an int, SearchUser returns a bool, and WindowState and Attached are plain get/set properties. Everything flows from the client into the form. If one COM client selects a group or closes the form, no other client learns about it. The only way to notice a disconnect or a change of window state is to keep reading properties. A .NET class can only raise events to COM clients through a source interface declared with ComSourceInterfaces, and no such interface exists. That is the gap.

I want to keep the whole contract in this file, so the outgoing interface goes next to IBlfForm. I'll name it IBlfFormEvents. It gets its own GUID, ComVisible(true) and InterfaceType(InterfaceIsIDispatch). The dispinterface form matters because scripting and late-bound hosts can only sink events through IDispatch. A dual or IUnknown-based source interface would quietly fail to connect for them. Each member gets an explicit DispId starting at 1. I'm not relying on automatic numbering, for the same reason the existing comment gives for IBlfForm: late-bound callers bind by number. I'll add one sentence to that comment so it says the rule covers the event interface too.

The event members follow the operations IBlfForm already exposes:
- BlfConnected(bool bResult) mirrors Connect's bool.
- BlfDisconnected takes no arguments.
- BlfGroupSelected(string szGroup, int iResult) carries the group name and whatever SelectGroup returns.
- BlfUserSearched(string szUsername, bool bFound) mirrors SearchUser.
- BlfWindowStateChanged(FormWindowState eState) reuses the enum already in the WindowState property, so clients see the same values.
- BlfClosed takes no arguments.

I deliberately add the Blf prefix. With ComSourceInterfaces, the implementing class has to declare .NET events whose names match the source interface's method names. BlfForm derives from System.Windows.Forms.Form, which already has a Closed event and several others. A plain Closed member would force a hiding declaration with new and would confuse anyone reading the form. The prefix avoids that whole class of clash.

Next to the interface I declare one delegate per event, with the same parameter lists. The class can only declare matching events if the delegate signatures line up exactly with the dispinterface members. Keeping them in the same file as the interface makes drift less likely. I considered adding event members to IBlfForm itself instead. I rejected that for two reasons. It would change the layout of an interface that registered clients already bind to. And every implementer of IBlfForm would have to declare the events at once, which breaks compilation of BlfForm until that class is reworked. A separate source interface changes nothing for existing callers.

Some things deliberately stay the same. IBlfForm keeps GUID 905950C4-9AD4-4e35-AD9C-9C8C46C4C696 and every DispId from 1 to 25, including the gaps. No member is renamed, so existing calls on the form still compile and behave as before: SelectGroup("Sales"), SearchUser("m"), Close(), DisplayBlf(true), BringToFront(). Take a client that calls SelectGroup("Sales") and gets 3. Today it gets 3 back and no other client hears about it. With the new contract it still gets 3. Once the form is wired to the source interface, a sinking client can additionally receive BlfGroupSelected("Sales", 3). Likewise SearchUser("m") returning true maps to BlfUserSearched("m", true).

The form class will probably need its own follow-up. That means declaring ComSourceInterfaces(typeof(IBlfFormEvents)), adding the events, and raising them in Connect, Disconnect, SelectGroup, SearchUser, the explicit IBlfForm.WindowState setter and IBlfForm.Close. That work belongs to that class. The header comment of this file has to stop claiming the file only defines the inbound contract, so I'll extend it to mention the event interface and delegates.

A test should pin down that the new interface is IDispatch-only. It should also check that its DispIds are exactly 1 through 6 in the order above, and that the parameter types of each delegate match the corresponding interface method. That way a later rename or reorder fails loudly instead of breaking sinks at runtime. The test should also reflect over IBlfForm and assert its GUID and DispIds are unchanged.

@@ -3,6 +3,8 @@
  * and its position, size and window state to COM clients. Clients connect, disconnect, select
  * groups, search users and fetch UserControl items for employees, group members or assistants. The
  * interface extends IDisposable, so implementers also provide Dispose; no call order is set here.
+ * It also defines the outgoing event interface and matching delegates through which the form can
+ * notify connection-point clients of connection, group selection, search, window state and close.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,17 @@
 
 namespace vellaTra
 {
+	/// <summary>
+	/// Delegates whose names and signatures match the members of IBlfFormEvents, so that an
+	/// implementing class can declare events that COM connection points bind to by name.
+	/// </summary>
+	public delegate void BlfConnectedEventHandler(bool bResult);
+	public delegate void BlfDisconnectedEventHandler();
+	public delegate void BlfGroupSelectedEventHandler(string szGroup, int iResult);
+	public delegate void BlfUserSearchedEventHandler(string szUsername, bool bFound);
+	public delegate void BlfWindowStateChangedEventHandler(System.Windows.Forms.FormWindowState eState);
+	public delegate void BlfClosedEventHandler();
+
 	/// <summary>
 	/// The fixed GUID is how registered COM clients find this interface, so changing it breaks
 	/// them.
@@ -32,7 +45,7 @@
 		AocDial.Session Session { get; set; }
 		/// <summary>
 		/// DispId 7 is skipped; late-bound callers invoke members by these numbers, so existing
-		/// ones must stay fixed when members are added.
+		/// ones must stay fixed when members are added. The same rule holds for IBlfFormEvents.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(8)]
 		int Left { get; set; }
@@ -69,4 +82,29 @@
 		[System.Runtime.InteropServices.DispId(25)]
 		System.IntPtr Handle { get; }
 	}
+
+	/// <summary>
+	/// Outgoing interface for COM clients that sink events of the form. It is a pure dispinterface
+	/// so scripting and late-bound clients can connect; its GUID and DispIds are fixed for the
+	/// same reasons as those of IBlfForm. Member names carry the Blf prefix to avoid clashing with
+	/// events that System.Windows.Forms.Form already declares, such as Closed.
+	/// </summary>
+	[System.Runtime.InteropServices.GuidAttribute("3B7C2E1A-5D84-4F9B-9A61-0E2C7D4B8F13")]
+	[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+	public interface IBlfFormEvents
+	{
+		[System.Runtime.InteropServices.DispId(1)]
+		void BlfConnected(bool bResult);
+		[System.Runtime.InteropServices.DispId(2)]
+		void BlfDisconnected();
+		[System.Runtime.InteropServices.DispId(3)]
+		void BlfGroupSelected(string szGroup, int iResult);
+		[System.Runtime.InteropServices.DispId(4)]
+		void BlfUserSearched(string szUsername, bool bFound);
+		[System.Runtime.InteropServices.DispId(5)]
+		void BlfWindowStateChanged(System.Windows.Forms.FormWindowState eState);
+		[System.Runtime.InteropServices.DispId(6)]
+		void BlfClosed();
+	}
 }
